Restoring the custom window layout only copes with a saved file that is missing. If the file exists but is empty, locked by another program or damaged, the failure escapes from the command. The user gets no warning, may be left with a half-applied layout, and panel visibility and test mode are not reapplied. Treat such a file like a missing one: show the same warning that is shown today when no custom layout file is found, keep the layout the user had before the attempt, and still reapply panel visibility and test mode. Restoring a good file must work as before.

The command builds the path of the saved layout and asks a single question about it: does File.Exists say yes. If so, it opens a FileStream, hands it to RestoreLayoutFromStream, seeks back to the start and closes it. If not, it shows the CustomLayoutFileNotFound warning. Existence is a weak test for a file that an interrupted save, a full disk or a hand edit can leave in a bad state. Nothing around the open or the restore handles failure, so any exception there leaves Execute at once.

That has three consequences. The stream is not closed, because Close is only reached on the success path, so the file handle stays open until finalization. The statements after the if/else, which set LayoutPanelVisibility and IsTestMode, are skipped, although the comment above them promises they run after every restore attempt. And if the docking library has already begun applying the content when it gives up, the manager is probably left somewhere between the old layout and the saved one.

Take a file of zero bytes. Today File.Exists returns true, the FileStream opens, and RestoreLayoutFromStream receives an empty stream; most likely it throws, and if it does not, the user sees nothing happen and gets no explanation. With the new code the length is 0, so TryRestoreLayout returns false before touching the manager, the warning appears, and visibility and test mode are set. Now take a file another process holds exclusively. Today the FileStream constructor throws an IOException out of Execute. With the new code that exception is caught, the previous layout is put back, and the user gets the same warning.

For damaged content I want a rollback, not just a catch. Catching alone would stop the exception but could leave panels in odd places, which contradicts the idea that a failed restore changes nothing. So I save the manager's current layout into a MemoryStream before the attempt and feed it back if the attempt fails. SaveLayoutToStream is the counterpart of the restore call already in use, so no new dependency comes in. Checking the content beforehand would be the alternative, but it would tie this command to the library's storage format, and a well-formed file can still be refused.

I catch Exception rather than a short list. Opening the file can raise IOException or UnauthorizedAccessException, but what the docking library raises for bad content is not something I want to guess, and missing one type would bring back the same problem. The broad catch encloses only the open and the restore. The snapshot sits outside it, and if the rollback itself fails, that exception still surfaces, which is right because the layout is then truly in doubt.

The warning reuses CustomLayoutFileNotFound. Its wording is probably about an absent file, so it is not a perfect fit for a damaged one, but a dedicated message would need a new localized text outside this command. From the user's side the outcome is the same: no custom layout could be restored. Moving the work into a helper that returns a bool lets the missing and unusable cases share one warning call. The view model creates the command with new RestoreCustomCommand(this), and nothing about that has to change. The comments that speak only of an absent file need to widen with the behaviour.

For a good file the same RestoreLayoutFromStream call is made on a stream opened with the same mode and access; the only extra work is the length check and the snapshot. The seek before closing served no purpose, since the stream is discarded straight afterwards, and a using block now closes it on every path. Tests should pin down a valid file restoring without a warning, and missing, zero-byte, locked and garbage files each giving exactly one warning with the layout equal to the one before. In every case LayoutPanelVisibility should match IsDebugMode and IsTestMode should be copied. The garbage case deserves a check against the real docking manager, because it shows whether the rollback recovers from a partly applied layout.

@@ -1,9 +1,10 @@
 /*
  * Restores a docking layout the user saved with the save-custom command, read from a file in the
  * project's default directory. It acts only when the command parameter is the DockLayoutManager. A
- * missing file gives a warning and leaves the layout unchanged. Each restore attempt also sets
- * layout panel visibility from debug mode and copies the test-mode flag to the view model.
+ * missing, empty or unreadable file gives a warning and leaves the layout unchanged. Each attempt
+ * also sets layout panel visibility from debug mode and copies the test-mode flag to the view model.
  */
+using System;
 using System.IO;
 using System.Windows;
 using FENTATIA.Localization;
@@ -29,22 +30,16 @@
                     parameter as DevExpress.Xpf.Docking.DockLayoutManager;
 
                 // Looks for the file Save custom writes (GetCustomLayoutName) in the project
-                // directory; if it is absent the user gets a warning and the layout stays as it is.
+                // directory; if it is absent or unusable the user gets a warning and the layout stays
+                // as it is.
                 string layoutFile = Path.Combine(CurrInstallation.Document.UserProjectDefaultDirectory, ToolVersionHelper.Instance.GetCustomLayoutName());
-                if (File.Exists(layoutFile))
-                {
-                    FileStream layoutStream = new FileStream(layoutFile, FileMode.Open, FileAccess.Read);
-                    manager.RestoreLayoutFromStream(layoutStream);
-                    layoutStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    layoutStream.Close();
-                }
-                else
+                if (!TryRestoreLayout(manager, layoutFile))
                 {
                     ConfigurationModel.Dialog.ShowDialogWarning(
                         Keys.Application.UserMessages.ActionResults.WindowsLayout.Restore.CustomLayoutFileNotFound,
                         DialogChoices.OK);
                 }
-                // This runs whether or not the file was found, so panel visibility and test mode
+                // This runs whether or not a layout was restored, so panel visibility and test mode
                 // are reapplied after every restore attempt.
                 if (CurrInstallation.IsDebugMode)
                 {
@@ -60,5 +55,35 @@
             }
 
         }
+
+        // Returns false when the file is missing, empty, cannot be opened or is rejected by the
+        // manager; the manager then has the layout it had before the call.
+        private static bool TryRestoreLayout(DevExpress.Xpf.Docking.DockLayoutManager manager, string layoutFile)
+        {
+            if (!File.Exists(layoutFile) || new FileInfo(layoutFile).Length == 0)
+            {
+                return false;
+            }
+
+            using (MemoryStream previousLayout = new MemoryStream())
+            {
+                manager.SaveLayoutToStream(previousLayout);
+                try
+                {
+                    using (FileStream layoutStream = new FileStream(layoutFile, FileMode.Open, FileAccess.Read))
+                    {
+                        manager.RestoreLayoutFromStream(layoutStream);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A damaged file may have been applied in part, so go back to the old layout.
+                    previousLayout.Seek(0, SeekOrigin.Begin);
+                    manager.RestoreLayoutFromStream(previousLayout);
+                    return false;
+                }
+            }
+        }
     }
 }
